The car preview in the menu list handles tilt badly. Once the list is tilted more than 10 degrees, the car shrinks toward nothing by a hard-coded rule. A car lying on its side is still drawn at a ninth of its size, and the loading display never takes over. Tilt also stacks on top of the vertical shrink, so the car can end up smaller than the configured minimum scale.

Tilt should work the way vertical movement already does. Past a configurable angle, the car should shrink toward the minimum scale over a configurable range, then hand over to the loading display. The scale should never drop below the minimum.

Right now Update handles the display in two unrelated stages. The first looks at the vertical offset between the menu base and this item, `yDif`. Inside the band between `m_minY` and `m_maxY`, the car is shown at `m_maxScale` at `m_defaultPos`. Outside the band, the overshoot moves the car toward `m_bottomScaledYOffset` or `m_topScaledYOffset` and lerps the scale toward `m_minScale` over `m_scaleDistance`. Once the overshoot reaches `m_scaleDistance`, the car is deactivated and the loading display is switched on. The second stage runs afterwards and is independent. If `Quaternion.Angle(transform.rotation, Quaternion.identity)` is above 10, it replaces the scale with `Vector3.Lerp(Vector3.zero, scale, 10 / angle)`.

That second stage causes the problems. Its target is zero, not `m_minScale`, so it ignores the designer's lower bound. It never touches the active flags, so the loading display never replaces the car however far the item tilts. It also multiplies onto whatever the vertical stage produced, so the two effects compound. The threshold of 10 degrees is a literal, and there is no way to set how quickly the shrink happens.

Two worked cases show this. Take `m_maxScale` of one and `m_minScale` of one half on every axis. An item inside the band and tilted 90 degrees currently gets a scale of 10/90, about 0.11, and the car stays active. An item halfway through `m_scaleDistance` and tilted 20 degrees first gets 0.75 from the vertical lerp, then 0.375 after the tilt lerp with t of one half. That is well below the 0.5 minimum.

My approach is to express both effects as one kind of quantity: a progress from 0 to 1. At 0 the car is at full size and at 1 it is replaced by the loading display. The vertical overshoot already behaves this way; its t is `overshoot / m_scaleDistance`. I will give tilt the same shape with two inspector fields. `m_tiltStartAngle` defaults to 10, so the threshold where shrinking begins is unchanged. `m_tiltScaleAngle` is the range in degrees over which the car goes from full size to minimum and then swaps out. I default it to 30, so an item reaches the minimum at 40 degrees. Unity probably fills fields newly added to existing instances from their initializers, so current scenes pick up these values without being edited.

To combine the two I take the larger progress. I considered multiplying the scale factors, which is close to what happens now. That is exactly what pushes the scale under `m_minScale`, and it would also need a rule for when the swap happens. With a maximum, the more advanced effect decides everything. Scale stays between `m_maxScale` and `m_minScale`, and the loading display appears as soon as either effect reaches the end of its range. Position still comes only from the vertical overshoot, since tilt has no offset of its own.

This also lets me restructure Update. Instead of separate branches that each set the flags, scale and position, I compute `verticalProgress` (0 inside the band) and the matching `newPos`, then `tiltProgress`, then take the maximum. The flags, position and scale are then set once from that single value. A small helper turns an overshoot and a distance into a clamped progress. That removes the repeated division and the repeated `Quaternion.Angle` call.

The band edges keep their current behaviour. If `yDif` equals `m_minY` or `m_maxY` exactly, the present code falls into the else branch with an overshoot of zero or below, and the clamped lerps give full scale at the default position. With my version, neither strict comparison matches, progress stays 0, and the result is the same. At an overshoot of exactly `m_scaleDistance`, the present check `overshoot < m_scaleDistance` fails and the loading display shows. My progress reaches 1, `progress < 1` fails, and the loading display shows as well. When hidden, the car's scale now sits at `m_minScale`, and its position sits at the offset only when the vertical overshoot is what hid it. Neither is visible while the car is inactive.

There is one degenerate case. If `m_scaleDistance` or `m_tiltScaleAngle` is zero, the plain division gives infinity or NaN. The helper returns 0 for any overshoot of zero or less and 1 for any positive overshoot with no distance, so the display simply switches over. For a zero `m_scaleDistance` at exactly the band edge, the present code ends up hiding the car after a 0/0. The new code shows it, which I consider the intended reading of the band.

Under the new lines, the two earlier cases come out as follows. The 90 degree tilt gives a tilt progress of (90 - 10) / 30, clamped to 1, so the car is hidden and the loading display is shown. The half-overshoot item tilted 20 degrees has a vertical progress of 0.5 and a tilt progress of 10/30, about 0.33. The maximum is 0.5, so the scale is 0.75 and stays above the minimum. An item in the band tilted 20 degrees goes from 0.5 today to about 0.83. A gentle tilt therefore shrinks the car less than before, which is the point of a configurable range.

For tests I would pin down four things. Inside the band with no tilt, the car is at full scale and default position. At exactly `m_scaleDistance` overshoot, or `m_tiltStartAngle + m_tiltScaleAngle` degrees of tilt, the loading display is active and the car is not. With both effects partly applied, the scale equals the lerp at the larger of the two progresses and never falls below `m_minScale`. A tilt at or below `m_tiltStartAngle` leaves the vertical result untouched. I also need to update the comments: the old ones describe the 10 / angle rule and the separate branches, and they would be false afterwards.

@@ -24,6 +24,13 @@
     private float m_topScaledYOffset;
     [SerializeField]
     private float m_bottomScaledYOffset;
+    // Tilt in degrees at which the car starts to shrink.
+    [SerializeField]
+    private float m_tiltStartAngle = 10;
+    // Further tilt in degrees over which the car shrinks to m_minScale before the loading
+    // display takes over.
+    [SerializeField]
+    private float m_tiltScaleAngle = 30;
 
     // Use this for initialization
 	void Start () {
@@ -33,57 +40,53 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Inside the band between m_minY and m_maxY, the car is shown full size at its default
-        // position.
+        // Vertical overshoot and tilt are each turned into a progress from 0 to 1. At 0 the car is
+        // shown full size at its default position; at 1 the loading display takes over. Inside
+        // the band between m_minY and m_maxY the vertical progress is 0.
         float yDif = m_menuBase.position.y - transform.position.y;
 
-        if (yDif < m_maxY && yDif > m_minY)
+        Vector3 newPos = m_defaultPos;
+        float verticalProgress = 0;
+        if (yDif < m_minY)
         {
-            m_carDisplay.SetActive(true);
-            m_carDisplay.transform.localScale = m_maxScale;
-            m_carDisplay.transform.localPosition = m_defaultPos;
-            m_loadingDisplay.SetActive(false);
+            // Beyond the band, the car moves toward the offset with the overshoot. With a
+            // scaleDistance of 2, an overshoot of 1 gives the halfway point.
+            verticalProgress = GetProgress(m_minY - yDif, m_scaleDistance);
+            newPos.y = Mathf.Lerp(m_defaultPos.y, m_bottomScaledYOffset, verticalProgress);
         }
-        else
+        else if (yDif > m_maxY)
         {
-            float overshoot = 0;
-
-            Vector3 newPos = m_defaultPos;
-            if (yDif < m_minY)
-            {
-                // Beyond the band, the car moves and shrinks with the overshoot. At
-                // m_scaleDistance it reaches the offset and the minimum scale, and the loading
-                // display takes over. With a scaleDistance of 2, an overshoot of 1 gives the
-                // halfway point.
-                overshoot = m_minY - yDif;
-                // Lerp clamps t, so any overshoot past m_scaleDistance stays at the offset.
-                newPos.y = Mathf.Lerp(m_defaultPos.y, m_bottomScaledYOffset, (overshoot / m_scaleDistance));
-                m_carDisplay.transform.localPosition = newPos;
-            }
-            else
-            {
-                overshoot = yDif - m_maxY;
-                                newPos.y = Mathf.Lerp(m_defaultPos.y, m_topScaledYOffset, (overshoot / m_scaleDistance));
-                m_carDisplay.transform.localPosition = newPos; 
-            }
-            if (overshoot < m_scaleDistance)
-            {
-                m_carDisplay.SetActive(true);
-                m_loadingDisplay.SetActive(false);
-                m_carDisplay.transform.localScale = Vector3.Lerp(m_maxScale, m_minScale, (overshoot/m_scaleDistance));
-            }
-            else
-            {
-                m_carDisplay.SetActive(false);
-                m_loadingDisplay.SetActive(true);
-            }
+            verticalProgress = GetProgress(yDif - m_maxY, m_scaleDistance);
+            newPos.y = Mathf.Lerp(m_defaultPos.y, m_topScaledYOffset, verticalProgress);
         }
 
-        // Past 10 degrees of tilt, the scale shrinks by 10 / angle: half size at 20 degrees and a
-        // quarter at 40.
-        if(Quaternion.Angle(transform.rotation, Quaternion.identity) > 10)
+        // Tilt past m_tiltStartAngle works the same way: over the next m_tiltScaleAngle degrees
+        // the car shrinks to the minimum scale, and beyond that the loading display takes over.
+        float tilt = Quaternion.Angle(transform.rotation, Quaternion.identity);
+        float tiltProgress = GetProgress(tilt - m_tiltStartAngle, m_tiltScaleAngle);
+
+        // Whichever of the two is further along decides, so the scale never drops below
+        // m_minScale.
+        float progress = Mathf.Max(verticalProgress, tiltProgress);
+        bool showCar = progress < 1;
+        m_carDisplay.SetActive(showCar);
+        m_loadingDisplay.SetActive(!showCar);
+        m_carDisplay.transform.localPosition = newPos;
+        m_carDisplay.transform.localScale = Vector3.Lerp(m_maxScale, m_minScale, progress);
+    }
+
+    // Turns an overshoot into a progress from 0 to 1 over the given distance. A distance of zero
+    // or less switches straight to the loading display once there is any overshoot.
+    private float GetProgress(float overshoot, float distance)
+    {
+        if (overshoot <= 0)
         {
-            m_carDisplay.transform.localScale = Vector3.Lerp(Vector3.zero, m_carDisplay.transform.localScale, (10 / Quaternion.Angle(transform.rotation, Quaternion.identity)));
+            return 0;
         }
+        if (distance <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(overshoot / distance);
     }
 }
